Reading a field from a status row only works for some of the columns the row holds. TableName is part of the table's schema and is fetched with the others, yet asking for it fails with "Unknown status table field." The remaining stored columns are read by fixed positions that somebody has to keep matched to the schema by hand, so a reordered or inserted column would silently return the wrong value. Make every stored column readable by its name, TableName included, with its place in the row following from the column definitions. All other fields, the query and the error must stay as they are.

The field lookup in YI is one long chain of name comparisons with two kinds of branch mixed together. Some fields are not stored at all: _id, Query and their neighbours are worked out from the core and from the filter kept on the row, and Other is always null. The rest are plain reads of the selected row, and those are where the trouble sits: LastModTime returns entry.w[1], LastRunTime entry.w[2], Status entry.w[3], Info entry.w[4] and AffectedRows entry.w[5].

Those numbers only mean something next to the schema array, which lists TableName, LastModTime, LastRunTime, Status, Info and AffectedRows in that order. Nothing connects the two. The comment in the LastModTime branch admits it by explaining that the indices follow the schema order, which is a rule for the next person to remember and not something the code holds to. Each name except TableName is also spelled once in the schema and again in the lookup.

The gap has already had one effect. TableName is the first schema column and no branch handles it, so it drops through to the exception at the end of the method. The comment above the throw even mentions this. For a caller that is odd: the column is declared and its value is in the row at index 0, but it is the only one of the six that cannot be read.

Take a row whose values are "Orders", a modification time, a run time, "S", an empty info text and 12. Today AffectedRows gives 12 through w[5], Status gives "S" through w[3], and TableName throws "Unknown status table field." With the lookup I have in mind, AffectedRows is found at position 5 and still gives 12, Status is found at 3 and still gives "S", and TableName is found at 0 and gives "Orders".

The second example is a change to the table. Suppose a column is inserted between LastRunTime and Status in the schema array. The present Status branch still returns entry.w[3], which is now the inserted column, and nothing complains. Info and AffectedRows are off by one in the same way. If the position comes from the list of columns, Status moves to 4 along with its definition and the lookup follows it.

The smallest fix would be a further branch returning entry.w[0] for TableName. That closes the visible hole but leaves the cause, since it adds a sixth number to keep in step by hand. Named index constants would read better than bare numbers, but they would still be a second statement of the order beside the array. I want the order stated once.

Searching the schema array itself for the name would be the shortest route, but that needs a way to ask an AST for its name, and the lines I am working on only ever construct one. I would rather not lean on a member I have to guess at. So I pair each name with its definition in a small private class, StoredColumn, and keep one ordered list of those pairs called storedColumns. The schema array is then produced from that list by DefineSchema, and FindStoredColumn returns the index of a name in the same list, or -1 when it is absent.

Each entry needs the name twice, once for the pair and once as an argument to the AST constructor. To avoid two spellings that can drift apart, I introduce private constants for the six names and use them in both spots. The query in me also mentions TableName in its WHERE clause, so it takes the constant too. The concatenation yields exactly "SELECT {0} FROM {1} WHERE TableName = @p1", the text it has now, so the statement reaching the database does not change.

The numeric and boolean arguments of the six AST calls stay as literals where they are. A helper taking type and size as parameters would look tidier, but it would force me to commit to parameter types that the literals leave open. The first argument, 1 to 6, also remains written by hand. It is not used for the lookup, so whoever inserts a column still has to number it, though a slip there does not decide which value a field read returns.

Static initialisation order needs care. Static field initialisers run in textual order within a class, so storedColumns has to be declared before schema. The other way round, DefineSchema would receive null and the type would fail to initialise. I put the list first and say so in a comment beside schema, because the dependency is easy to break by tidying the declarations.

The position in the list is right for the row only if the values arrive in schema order. The comment in me says {0} is filled with the column list from the schema, and the existing indices already assume that order, so I am not adding a new assumption. The definitions and their sequence are the same as today, which means the comparison against other tables and the column list should see an equivalent array.

The computed fields keep their branches and are still tested first. None of them shares a name with a stored column, so moving the stored lookup behind Other cannot alter a result. Comparison stays ordinal and case-sensitive, because FindStoredColumn uses the same Equals: "source" fails today and goes on failing, and so does "tablename". A null name still breaks on the very first comparison, as it does now. A truly unknown name still gets a plain Exception with the same message.

One point deserves thought: whether TableName should come from the row or from the filter whose table name me binds as the parameter. I choose the row. It is a stored column like the other five, and treating it differently would bring back the special case I am trying to remove. If the database compares names without regard to case, the stored spelling could probably differ from the one asked for, and then the stored value is the honest answer for a column read.

A test should build a row with six distinct values and read all six names, checking each against its own position, with TableName giving the first. It should also confirm that Other is null, and that "tablename" and an invented name both raise the existing message. Checking that the schema array still has six entries in the present order would guard the initialisation order as well. The callers that read fields through a row probably need no change, since the only difference they can notice is that TableName now answers where it used to throw.

@@ -16,6 +16,18 @@
         private Oh smartCore;
         private AfI catalog;
         private Ape tableId;
+
+        /// <summary>
+        /// Names of the columns the status table stores. The column definitions and the code that
+        /// refers to a column share these, so each name is spelled only once.
+        /// </summary>
+        private const string TableNameColumn = "TableName";
+        private const string LastModTimeColumn = "LastModTime";
+        private const string LastRunTimeColumn = "LastRunTime";
+        private const string StatusColumn = "Status";
+        private const string InfoColumn = "Info";
+        private const string AffectedRowsColumn = "AffectedRows";
+
         /// <summary>
         /// Determines whether the current table provider is of this type.
         /// </summary>
@@ -75,7 +87,7 @@
         {
             // The placeholders are filled by Bn.WT: {0} with the column list from the schema, {1}
             // with the catalog name.
-            string sql = "SELECT {0} FROM {1} WHERE TableName = @p1";
+            string sql = "SELECT {0} FROM {1} WHERE " + TableNameColumn + " = @p1";
             sql = Bn.WT(sql, new string[] { AJU.b(schema), catalog.b() });
             Avc parameters = new Avc();
             // The filter's table name is bound as a parameter rather than formatted into the SQL
@@ -97,15 +109,18 @@
         }
 
         /// <summary>
-        /// Gets the value of the specified field for this entry.
+        /// Gets the value of the specified field for this entry. Every column the table stores can
+        /// be read by its name, besides the fields that are worked out from the core and from the
+        /// filter of the entry.
         /// </summary>
         /// <param name="fieldName">The name of the field for which to retrieve the value.</param>
         /// <param name="entry">The entry to get the value for.</param>
         /// <returns>Object representing the specified field.</returns>
         public override object YI(string fieldName, AJg entry)
         {
-            // Names are compared with ordinal, case-sensitive Equals, so "source" would reach the
-            // exception at the end.
+            // The fields that are not stored come first; the stored columns are looked up at the
+            // end. Names are compared with ordinal, case-sensitive Equals in both cases, so
+            // "source" would reach the exception.
             if (fieldName.Equals("_id"))
             {
                 // _id is built from the replicate id together with the source and destination
@@ -132,35 +147,19 @@
                 // the selected columns.
                 return QueryToString(entry.r());
             }
-            else if (fieldName.Equals("LastModTime"))
-            {
-                // The w indices follow the schema order: 0 is TableName, so LastModTime is at 1
-                // and AffectedRows at 5.
-                return entry.w[1];
-            }
-            else if (fieldName.Equals("LastRunTime"))
-            {
-                return entry.w[2];
-            }
-            else if (fieldName.Equals("Status"))
-            {
-                return entry.w[3];
-            }
-            else if (fieldName.Equals("Info"))
-            {
-                return entry.w[4];
-            }
-            else if (fieldName.Equals("AffectedRows"))
-            {
-                return entry.w[5];
-            }
             else if (fieldName.Equals("Other"))
             {
                 // This table has no Other column, so the field always reads as null here.
                 return null;
             }
-            // Any name not listed above fails here, including schema names such as TableName.
-            throw new Exception("Unknown status table field.");
+            // Any other name has to be a stored column. The w indices follow the order of
+            // storedColumns, so the position found there is the position in the row.
+            int position = FindStoredColumn(fieldName);
+            if (position < 0)
+            {
+                throw new Exception("Unknown status table field.");
+            }
+            return entry.w[position];
         }
 
         /// <summary>
@@ -180,6 +179,38 @@
         }
 
         /// <summary>
+        /// Finds the position of a stored column in the selected row.
+        /// </summary>
+        /// <param name="fieldName">The name of the column to look for.</param>
+        /// <returns>The zero-based position, or -1 if the table stores no such column.</returns>
+        private static int FindStoredColumn(string fieldName)
+        {
+            for (int i = 0; i < storedColumns.Length; i++)
+            {
+                if (fieldName.Equals(storedColumns[i].Name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the schema definitions of the given columns.
+        /// </summary>
+        /// <param name="columns">The columns to take the definitions from.</param>
+        /// <returns>The definitions, in the order of the columns.</returns>
+        private static AST[] DefineSchema(StoredColumn[] columns)
+        {
+            AST[] definitions = new AST[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                definitions[i] = columns[i].Definition;
+            }
+            return definitions;
+        }
+
+        /// <summary>
         /// AJc
         /// </summary>
         public AJc()
@@ -187,16 +218,37 @@
         }
 
         /// <summary>
+        /// The columns the table stores. Their order here is the order of the schema and of the
+        /// values in a selected row.
+        /// </summary>
+        private static readonly StoredColumn[] storedColumns = new StoredColumn[]{
+										   new StoredColumn(TableNameColumn, new AST(1, "", "", "", "", TableNameColumn, null, 16, 250, -1, -1, false, false, false, true, true, false, false, null, null, null)),
+										   new StoredColumn(LastModTimeColumn, new AST(2, "", "", "", "", LastModTimeColumn, null, 6, 20, -1, -1, false, false, false, true, true, false, false, null, null, null)),
+										   new StoredColumn(LastRunTimeColumn, new AST(3, "", "", "", "", LastRunTimeColumn, null, 6, 20, -1, -1, false, false, false, true, true, false, false, null, null, null)),
+										   new StoredColumn(StatusColumn, new AST(4, "", "", "", "", StatusColumn, null, 16, 1, -1, -1, false, false, false, true, true, false, false, null, null, null)),
+										   new StoredColumn(InfoColumn, new AST(5, "", "", "", "", InfoColumn, null, 16, 4000, -1, -1, false, false, false, true, true, false, false, null, null, null)),
+										   new StoredColumn(AffectedRowsColumn, new AST(6, "", "", "", "", AffectedRowsColumn, null, 11, 11, 10, 0, false, false, false, true, true, false, false, null, null, null))
+									   };
+
+        /// <summary>
         /// Gets the array of schema define classes
         /// </summary>
-        private static AST[] schema = new AST[]{
-										   
-										   new AST(1, "", "", "", "", "TableName", null, 16, 250, -1, -1, false, false, false, true, true, false, false, null, null, null),
-										   new AST(2, "", "", "", "", "LastModTime", null, 6, 20, -1, -1, false, false, false, true, true, false, false, null, null, null),
-										   new AST(3, "", "", "", "", "LastRunTime", null, 6, 20, -1, -1, false, false, false, true, true, false, false, null, null, null),
-										   new AST(4, "", "", "", "", "Status", null, 16, 1, -1, -1, false, false, false, true, true, false, false, null, null, null),
-										   new AST(5, "", "", "", "", "Info", null, 16, 4000, -1, -1, false, false, false, true, true, false, false, null, null, null),
-										   new AST(6, "", "", "", "", "AffectedRows", null, 11, 11, 10, 0, false, false, false, true, true, false, false, null, null, null)
-									   };
+        // Static fields are initialized in textual order, so this has to stay below storedColumns.
+        private static AST[] schema = DefineSchema(storedColumns);
+
+        /// <summary>
+        /// A stored column: the name it is read by, together with its schema definition.
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            public readonly string Name;
+            public readonly AST Definition;
+
+            public StoredColumn(string name, AST definition)
+            {
+                Name = name;
+                Definition = definition;
+            }
+        }
     }
 }
